On the member balance sheet, the in-memory filter does not always honour what the user enters. With regional settings that use a decimal comma, an amount such as 12.5 goes into the filter expression in a form the expression syntax does not accept. A keyword containing `*`, `%`, `[` or `]` can act as a pattern or make the expression invalid, instead of being searched for as typed. The amount condition should work under any regional settings, and keywords should always match literally, so those four characters stop acting as wildcards. Ordinary keywords, quotes and whole amounts must filter as they do today.

Filter assembles a RowFilter expression as text, so every value the user enters has to be written in the syntax of that expression language rather than in the form the user sees on screen. Two of the inputs do not fully respect that: the amount from calcAmount and the keyword from txtKeyword. Both failures have one cause, a raw value dropped into a template, so I treat them as one problem.

The amount is the clearer case. Each of the three branches of the switch on cbCondition.SelectedIndex calls string.Format with a template and calcAmount.Value, and passes no format provider. The value is then formatted with the current thread culture. RowFilter expressions are culture independent: a number is written with a point, and a comma is not a decimal separator there.

Take 12.5 entered under German regional settings with the first condition selected. The present lines put 12,5 into the expression, which the parser cannot read as one number, so the condition the user chose cannot take effect as intended. With CultureInfo.InvariantCulture passed to string.Format, the same input gives 12.5. Under settings that already use a point, the text is 12.5 both before and after, and a whole amount such as 100 comes out as 100 either way. That explains why the fault is easy to miss on a machine with Chinese or English settings.

The keyword is subtler. The present code trims it and doubles single quotes, which is right for a quoted literal and has to stay. A keyword search, however, is most likely written with LIKE in the template, and in a RowFilter LIKE pattern four more characters are special: the asterisk and the percent sign are wildcards, and square brackets enclose an escaped character. None of these is touched today. The wording of the template for the keyword still has to be checked for this, because the bracket escape only makes sense inside a LIKE pattern.

Assuming such a template, the keyword 5% goes in today as 5%, and the percent sign merges with whatever wildcard follows it, so the search probably behaves like a search for a bare 5 and also returns a record that mentions 150. With the escape it goes in as 5[%] and only text holding 5% qualifies. A wildcard between two ordinary characters, as in a*b, is worse, because the DataColumn expression language permits wildcards only at the start or end of a pattern and raises an error otherwise. An opening bracket without its partner is also an invalid pattern.

For the keyword I want one small private method that walks the characters once: a single quote becomes two, each of the four special characters is wrapped in brackets, and everything else is copied. The obvious alternative is to extend the existing Replace call into a chain. That is fragile here, since the escape for one character introduces brackets which a later Replace would escape again. Replacing the opening bracket first and the closing one second turns a lone opening bracket into broken text. A single pass never looks at its own output, so order stops mattering.

Another route is to refuse those characters, or strip them from the keyword. I reject that because they are plausible in a record's remark, for instance a discount rate or a bracketed note, and silently searching for something other than what was typed is the very fault I am fixing. Moving the search into the SQL query would avoid the RowFilter syntax, but it would run a query whenever the keyword changes, and the narrowing is deliberately done in memory on the table already loaded.

For the amount I pass the provider to string.Format instead of converting the value to a string first. The decimal then still reaches the template as a number, so a format specifier in a template, should there be one, keeps working. Switching the thread culture around the call would also work, but it has a wider effect than three calls need. The templates themselves and the meaning of each index stay as they are.

Some edge cases are worth going through. An empty or blank keyword still adds nothing, because the trimmed text is compared with the empty string before the template is used. A keyword such as O'Neil becomes O''Neil exactly as it does now. The text [A] becomes [[]A[]], which the pattern reader takes as an opening bracket, the letter and a closing bracket, whereas today it is read as an escaped letter and finds a plain A. A negative amount only needs its sign and point, which the invariant culture supplies.

One difference will be noticed: somebody who types a trailing percent sign or asterisk expecting a wildcard now searches for that character itself. I consider this correct, since the field is a keyword and the wildcard effect seems accidental. Filter keeps its name, its access level and its empty parameter list, and that matters because the dialog's event handlers call it without arguments.

Besides the logic, the file header describes how Filter builds its expression, so it should say that the keyword is literal and the amount is independent of the regional settings. A remark on Filter states the same rule for whoever adds the next condition, because the mistake is easy to repeat. The comment about doubled quotes moves to the escape method, where the doubling now happens. The two new using directives cover CultureInfo and StringBuilder, both from the standard library.

A test should fix the culture to one with a decimal comma, choose each of the three amount conditions in turn with 12.5, and check that the resulting RowFilter contains 12.5 and is accepted. A second group should use rows whose searched text contains 5%, 150, a*b and [A], and check that each of those keywords returns only the rows that contain it literally. O'Neil and a plain word belong there too, to pin down that ordinary searches do not change.

@@ -4,12 +4,15 @@
  * changes to RefreshTheData, but nothing loads until Load sets bLoaded. RefreshTheData builds a
  * SQL query from resource strings, the member ID and an optional date condition, binds the
  * resulting DataTable, then calls Filter. Filter turns the keyword, the two check boxes and the
- * amount condition into a RowFilter expression on that table's default view. ShowDetail opens the
- * dialog for one member with no date limit.
+ * amount condition into a RowFilter expression on that table's default view. The keyword is
+ * matched as literal text, and the amount is written the same way under any regional settings.
+ * ShowDetail opens the dialog for one member with no date limit.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -236,6 +239,11 @@
         /// <summary>
         /// 字段过滤器
         /// </summary>
+        /// <remarks>
+        /// RowFilter has a syntax of its own that does not follow the regional settings. Every
+        /// value typed by the user has to be written in that syntax before it is placed into a
+        /// template: text through EscapeFilterKeyword, numbers with the invariant culture.
+        /// </remarks>
         protected void Filter()
         {
             if (!bLoaded)
@@ -245,11 +253,12 @@
 
             string szSQL = "";
 
-            if (txtKeyword.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the keyword stays inside a quoted RowFilter
-                // literal; for example O'Neil becomes O''Neil.
-                szSQL += string.Format(GetString(20618), txtKeyword.Text.Trim().Replace("'", "''"));
+            string szKeyword = txtKeyword.Text.Trim();
+            if (szKeyword != "")
+            {
+                // The keyword is searched for exactly as typed, so characters with a special
+                // meaning in the expression are escaped first.
+                szSQL += string.Format(GetString(20618), EscapeFilterKeyword(szKeyword));
             }
 
             // A condition is added only when exactly one box is checked; with both or neither
@@ -264,16 +273,18 @@
             }
 
             // Each case places the current calculator value into its own comparison template.
+            // RowFilter only accepts a point as decimal separator, so the value must not be
+            // formatted with the current culture, which could turn 12.5 into 12,5.
             switch (cbCondition.SelectedIndex)
             {
                 case 1:
-                    szSQL += string.Format(GetString(119146), calcAmount.Value);
+                    szSQL += string.Format(CultureInfo.InvariantCulture, GetString(119146), calcAmount.Value);
                     break;
                 case 2:
-                    szSQL += string.Format(GetString(119204), calcAmount.Value);
+                    szSQL += string.Format(CultureInfo.InvariantCulture, GetString(119204), calcAmount.Value);
                     break;
                 case 3:
-                    szSQL += string.Format(GetString(119262), calcAmount.Value);
+                    szSQL += string.Format(CultureInfo.InvariantCulture, GetString(119262), calcAmount.Value);
                     break;
             }
 
@@ -298,6 +309,41 @@
                 );
             }
         }
+
+        /// <summary>
+        /// 转义关键字，使其在过滤表达式中按原文匹配
+        /// </summary>
+        /// <remarks>
+        /// Single quotes are doubled so the keyword stays inside a quoted RowFilter literal; for
+        /// example O'Neil becomes O''Neil. The characters * % [ ] have a meaning of their own in
+        /// a RowFilter LIKE pattern and are wrapped in brackets; for example 5% becomes 5[%].
+        /// </remarks>
+        private static string EscapeFilterKeyword(string szKeyword)
+        {
+            StringBuilder sbResult = new StringBuilder(szKeyword.Length);
+
+            // One pass over the input, so the brackets added here are never escaped again.
+            foreach (char c in szKeyword)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sbResult.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sbResult.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sbResult.Append(c);
+                        break;
+                }
+            }
+
+            return sbResult.ToString();
+        }
         #endregion
     }
 }
